Completing, failing, releasing, retrying or dead-lettering a workflow item checks the row it loaded, then writes by id alone. If a second repository instance on the same database claims or moves the item in between, the late write silently wipes the new worker's lease and records an event as if nothing had happened. These five operations should take effect only while the item still has the stage, state and lease owner that were checked. Otherwise they should leave it alone, record and publish nothing, and throw an InvalidOperationException stating what was expected and found. An item deleted meanwhile should be reported as not found.

The five public transitions share one sequence, which the comment at the top spells out: load the item, check the lease owner where needed, run the validator, issue one UPDATE, re-read, append an event, publish. Everything that decides whether the move is allowed happens against the loaded row. The UPDATE then selects its target with WHERE id = @id and nothing else, so none of what was checked is carried into the statement that changes the data.

Within a single repository object that is harmless as long as its own writers take the same lock, because public methods are Synchronized and run one at a time on one instance. That lock lives in the process and belongs to the object, though. A second instance on the same database file, in this process or another, is not held back by it. The ledger hands out expiring leases, so several workers reaching for one item is an ordinary situation for it and not an exotic one.

Take an item a1 in stage fetch, state running, leased by w1, whose lease has just lapsed. Worker w1 calls CompleteItem through one instance, and the row is loaded and passes its checks. Before the UPDATE runs, another instance claims a1 for w2. Under the present lines the UPDATE still matches a1, sets the state to completed, nulls lease_owner and lease_expires_at, and a completed event follows. Worker w2 carries on with an item it no longer holds, and nobody is told.

With the new lines the same interleaving ends differently. The UPDATE also asks for stage fetch, state running and lease owner w1, finds w2 in the row and changes nothing. The call throws an InvalidOperationException whose text says it expected stage 'fetch', state 'running', leased by 'w1' and found stage 'fetch', state 'running', leased by 'w2'. No event is inserted and nothing is published, and w2 keeps its lease.

RetryItem shows that this is not only about callers who name an owner. Suppose an operator retries a dead item with no time given, and a second instance has retried it a moment earlier and a worker has claimed it. Today the late retry puts the running item back to pending and clears the lease. Afterwards it expects state 'dead' with no lease, sees a running row, and refuses. An operator who retries an item that is leased when it is loaded still succeeds, since the lease that was loaded is the lease the statement looks for.

I put the condition into the UPDATE itself and do not add a second read just before it. A second read only narrows the window, because another connection can still write between that read and the update. SQLite evaluates the WHERE clause and applies the change as one statement under its write lock, so the test and the write cannot be separated. The number of affected rows then tells me which way it went.

Wrapping the whole sequence in a transaction is the other candidate. I stay away from it because the bulk operations call RetryItem and DeadLetterItem once per item, and they may already hold a transaction of their own; that would have to be checked before nesting anything. A conditional statement works the same inside a transaction or outside one, and it needs nothing new from the database wrapper.

The choice of columns matters. Stage and state are what the validator judges, and the lease owner is what the lease check compares, so those three stand for the decision that was made. I leave lease_expires_at out deliberately: a worker renewing its own lease moves that value without anyone losing the item, and refusing a completion for that would be a false alarm. I leave updated_at out for the same reason.

That leaves a known limit. If the same owner name loses an item and claims it again between the load and the write, the three values look identical and the write goes through. Lease owners are probably distinct per worker, so the holder is then still the same party. The comparison also relies on the loaded item carrying the stored strings unchanged, which is very likely but worth a check in the row mapping.

The owner is often absent, and an ordinary equals in SQL never matches NULL. Had I written lease_owner = with a null value bound, every unleased item would be refused. SQLite's IS operator treats two nulls as equal and otherwise behaves like equality, so the comparison is right for both leased and unleased rows. Stage and state are always present on an item, so plain equality is enough for them.

Zero affected rows can also mean that the row is gone. Today that case falls through to the re-read, which probably yields null, and updated.Id then fails with a null reference. I load the current row through GetRequiredItem when nothing matched, so a deleted item surfaces as the KeyNotFoundException that method already throws. A row that still exists gives the conflict error. I test for zero and not for anything other than one, because the count covers only the rows the UPDATE itself changes, and zero is unambiguous.

Since all five methods now need the same bindings, the same check and the same follow-up, repeating them five times invites one copy to drift. I gather that half into one private method that receives the prepared command, the loaded item, the event name and the optional error and metadata. It keeps the order as it is now: write, re-read, insert the event, publish, return. The SQL condition stays written out in each statement, so a reader of any UPDATE sees exactly when it applies.

For existing callers nothing changes when there is no competing writer. The event names, the stored error and the metadata remain as they are, and the exception type on conflict is the one CompleteItem already gives when a caller names the wrong owner. Bulk retry and bulk dead-letter can now meet that exception for an individual item, and how they report it should be looked at. Cancellation probably writes its state by another route, so I leave it out of this. A claim landing between the UPDATE and the re-read can also still show up in the returned item; that gap exists today and is a separate matter.

A test needs two repository instances on one database file, with a transition validator on the first that makes the second claim the item while the first is validating. It should pin down that the first call throws, that the item still belongs to w2, and that no completed event was added. The same shape fits the other four operations. Further cases should cover an unleased item completing normally, which guards the null comparison, and a row deleted in the window giving the not-found error.

@@ -2,8 +2,10 @@
  * Builds the item state transitions and the read-only overview for a SQLite-backed workflow
  * ledger. The public transition methods each follow one sequence: load the item or throw, check
  * the lease owner where needed, run the optional transition validator, issue one UPDATE, re-read
- * the row, append an event, and publish the change. The overview computes counts and an attention
- * list from separate queries that share one normalized "now". Public methods are marked
+ * the row, append an event, and publish the change. The UPDATE matches only while the row still
+ * has the stage, state and lease owner that were loaded, so a change made through another
+ * repository instance in between is reported and not overwritten. The overview computes counts and
+ * an attention list from separate queries that share one normalized "now". Public methods are marked
  * Synchronized, so on one repository instance they run one at a time. The private helpers take no
  * lock of their own.
  */
@@ -52,28 +54,17 @@
                 last_error_type = NULL,
                 updated_at = @updatedAt,
                 metadata_json = COALESCE(@metadataJson, metadata_json)
-            WHERE id = @id");
+            WHERE id = @id
+              AND stage = @seenStage
+              AND state = @seenState
+              AND lease_owner IS @seenLeaseOwner");
         // COALESCE in the statement keeps the stored metadata_json whenever the bound metadata
         // value is SQL NULL. A non-null value replaces it wholesale and is not merged.
         command.Parameters.AddWithValue("@id", item.Id);
         command.Parameters.AddWithValue("@updatedAt", now);
         command.Parameters.AddWithValue("@metadataJson", DbValue(metadataJson));
-        command.ExecuteNonQuery();
-
-        // Re-reading the row makes the event, the published change and the return value reflect
-        // what the database stored, not the pre-update snapshot held in item.
-        WorkflowItem updated = GetItemById(item.Id);
-        InsertEvent(
-            updated.Id,
-            updated.RunId,
-            "completed",
-            updated.Stage,
-            updated.State,
-            metadataJson: metadataJson);
-        // Publishing comes after the event insert. Anything reacting to the change can already
-        // find the "completed" event.
-        PublishItemChanged(updated);
-        return updated;
+
+        return ApplyTransition(command, item, "completed", metadataJson: metadataJson);
     }
 
     /// <summary>
@@ -117,7 +108,10 @@
                 last_error_type = @lastErrorType,
                 updated_at = @updatedAt,
                 metadata_json = COALESCE(@metadataJson, metadata_json)
-            WHERE id = @id");
+            WHERE id = @id
+              AND stage = @seenStage
+              AND state = @seenState
+              AND lease_owner IS @seenLeaseOwner");
         command.Parameters.AddWithValue("@id", item.Id);
         command.Parameters.AddWithValue("@state", state);
         command.Parameters.AddWithValue("@nextRetryAt", DbValue(nextRetryAt));
@@ -127,21 +121,15 @@
         command.Parameters.AddWithValue("@lastErrorType", DbValue(TrimToNull(options.ErrorType)));
         command.Parameters.AddWithValue("@updatedAt", now);
         command.Parameters.AddWithValue("@metadataJson", DbValue(options.MetadataJson));
-        command.ExecuteNonQuery();
 
         // The event carries the error text so the failure reason stays in the history even after a
         // later retry clears last_error on the row.
-        WorkflowItem updated = GetItemById(item.Id);
-        InsertEvent(
-            updated.Id,
-            updated.RunId,
+        return ApplyTransition(
+            command,
+            item,
             "failed",
-            updated.Stage,
-            updated.State,
             error: error,
             metadataJson: options.MetadataJson);
-        PublishItemChanged(updated);
-        return updated;
     }
 
     /// <summary>
@@ -165,15 +153,14 @@
                 lease_owner = NULL,
                 lease_expires_at = NULL,
                 updated_at = @updatedAt
-            WHERE id = @id");
+            WHERE id = @id
+              AND stage = @seenStage
+              AND state = @seenState
+              AND lease_owner IS @seenLeaseOwner");
         command.Parameters.AddWithValue("@id", item.Id);
         command.Parameters.AddWithValue("@updatedAt", NowIso());
-        command.ExecuteNonQuery();
-
-        WorkflowItem updated = GetItemById(item.Id);
-        InsertEvent(updated.Id, updated.RunId, "released", updated.Stage, updated.State);
-        PublishItemChanged(updated);
-        return updated;
+
+        return ApplyTransition(command, item, "released");
     }
 
     /// <summary>
@@ -217,17 +204,16 @@
                 last_error = NULL,
                 last_error_type = NULL,
                 updated_at = @updatedAt
-            WHERE id = @id");
+            WHERE id = @id
+              AND stage = @seenStage
+              AND state = @seenState
+              AND lease_owner IS @seenLeaseOwner");
         command.Parameters.AddWithValue("@id", item.Id);
         command.Parameters.AddWithValue("@state", state);
         command.Parameters.AddWithValue("@nextRetryAt", DbValue(nextRetryAt));
         command.Parameters.AddWithValue("@updatedAt", now);
-        command.ExecuteNonQuery();
-
-        WorkflowItem updated = GetItemById(item.Id);
-        InsertEvent(updated.Id, updated.RunId, "retry_scheduled", updated.Stage, updated.State);
-        PublishItemChanged(updated);
-        return updated;
+
+        return ApplyTransition(command, item, "retry_scheduled");
     }
 
     /// <summary>
@@ -250,16 +236,15 @@
                 next_retry_at = NULL,
                 last_error = @reason,
                 updated_at = @updatedAt
-            WHERE id = @id");
+            WHERE id = @id
+              AND stage = @seenStage
+              AND state = @seenState
+              AND lease_owner IS @seenLeaseOwner");
         command.Parameters.AddWithValue("@id", item.Id);
         command.Parameters.AddWithValue("@reason", deadLetterReason);
         command.Parameters.AddWithValue("@updatedAt", NowIso());
-        command.ExecuteNonQuery();
-
-        WorkflowItem updated = GetItemById(item.Id);
-        InsertEvent(updated.Id, updated.RunId, "dead_lettered", updated.Stage, updated.State, error: deadLetterReason);
-        PublishItemChanged(updated);
-        return updated;
+
+        return ApplyTransition(command, item, "dead_lettered", error: deadLetterReason);
     }
 
     /// <summary>
@@ -362,6 +347,57 @@
         string normalizedItemId = Require(itemId, nameof(itemId));
         return GetItemById(normalizedItemId)
             ?? throw new KeyNotFoundException($"Workflow item '{normalizedItemId}' was not found.");
+    }
+
+    /// <summary>
+    /// Runs a prepared transition UPDATE, then re-reads the row, appends the event and publishes
+    /// the change. The statement must compare stage, state and lease_owner with the @seen
+    /// parameters bound here, so that it matches only the row the caller has checked.
+    /// </summary>
+    private WorkflowItem ApplyTransition(
+        SqliteCommand command,
+        WorkflowItem seen,
+        string eventName,
+        string error = null,
+        string metadataJson = null)
+    {
+        command.Parameters.AddWithValue("@seenStage", seen.Stage);
+        command.Parameters.AddWithValue("@seenState", seen.State);
+        // An unleased row has a NULL owner. The statements compare it with IS, which treats two
+        // NULLs as equal.
+        command.Parameters.AddWithValue("@seenLeaseOwner", DbValue(seen.LeaseOwner));
+
+        if (command.ExecuteNonQuery() == 0)
+        {
+            // Nothing was written. A deleted row throws KeyNotFoundException here. Otherwise
+            // another repository instance has moved or claimed the item since it was loaded.
+            WorkflowItem current = GetRequiredItem(seen.Id);
+            throw new InvalidOperationException(
+                $"Workflow item '{seen.Id}' changed before '{eventName}' could be applied: " +
+                $"expected {DescribePosition(seen)}; found {DescribePosition(current)}.");
+        }
+
+        // Re-reading the row makes the event, the published change and the return value reflect
+        // what the database stored, not the pre-update snapshot held in seen.
+        WorkflowItem updated = GetItemById(seen.Id);
+        InsertEvent(
+            updated.Id,
+            updated.RunId,
+            eventName,
+            updated.Stage,
+            updated.State,
+            error: error,
+            metadataJson: metadataJson);
+        // Publishing comes after the event insert. Anything reacting to the change can already
+        // find the event.
+        PublishItemChanged(updated);
+        return updated;
+    }
+
+    private static string DescribePosition(WorkflowItem item)
+    {
+        string lease = item.LeaseOwner == null ? "not leased" : $"leased by '{item.LeaseOwner}'";
+        return $"stage '{item.Stage}', state '{item.State}', {lease}";
     }
 
     private void ValidateCreation(string workflowName, string itemKey, string stage, string state)
